The settings row accepts any combination of eCommerce switches, frequencies and batch sizes. Product, stock, order or platform synchronization can be turned on while its frequency or batch size is missing, zero or negative, and nothing on the row reveals it. Each reader has to rediscover which number belongs to which switch. We want to be able to ask a settings row which eCommerce numbers an enabled switch leaves unusable, by setting name, so a form or the sync process can refuse or warn before it starts. Loading, saving and assigning values must keep working as today.

The class is a plain holder: every setting is an auto-property, the switches are `bool?` and the frequencies and batch sizes are `int?`. Its own comment admits that zero or negative numbers pass through unchecked. That is fine for storage, but it means a row can say that products are synchronized while `FRECUENCIADESINCRONIZACIONPRODUCTOSeCOMMERCE` is 0, and the object looks no different from a healthy one. The knowledge that this number matters only when `PRODUCTOSeCOMMERCE` is on exists nowhere except in the property names.

The settings screen parses that frequency straight from a control into the property, and the SQL provider parses stored text into several of the others, so values reach the row from at least two directions. If each side grew its own check, the pairing of switches and numbers would be written twice and would probably drift. The row already holds both halves of every pair, so it is the natural place to state the pairing once.

I rule out putting the check in the setters. A setter that throws on zero would break loading a row that is already stored with zero, and it would make the result depend on the order in which switch and number are assigned. Clamping to a minimum is worse, because it would silently alter what gets saved, and with no unit defined I have no honest minimum to pick. A question asked on demand, `ObtenerAjusteseCommerceInvalidos`, leaves assignment alone and lets the caller decide whether to warn or stop.

It is a method rather than a read-only property on purpose. The entity may be mapped by member name somewhere, for columns or JSON, and an extra public property could turn up in that output. A method does not. It returns setting names through `nameof` instead of finished sentences, so a form can match a name to its control and word its own message, and a later rename cannot leave a stale string behind.

The pairs come from the names. Products, stock and orders each have a frequency and a batch size; `SRVeCOMMERCEPLATAFORMAS` pairs only with `FRECUENCIASINCRONIZACIONPLATAFORMAS`, since I know of no batch size named for platforms. I keep each switch independent and do not assume that one of them overrides another, because that decision belongs to the code that runs the synchronization. I also leave the price number and the image path out: whether a blank one is an error is not something the row can tell. That zero is never a deliberate frequency is my assumption, a probable one, and the sync code should be checked for it before a caller starts blocking on the result.

Null needs care in two places. A null switch counts as off, so comparing with `== true` is exactly right and a freshly created row yields an empty list. A null number under an enabled switch must be reported. The lifted comparison `valor > 0` is false for null, so negating it covers null, zero and negatives together, whereas the tempting `valor <= 0` would let null slip through. That deserves a short comment beside it.

Take a row with `PRODUCTOSeCOMMERCE` true, a product frequency of 0 and a product batch size of 500. Today it is stored with no sign of trouble; with the method, the answer is a list holding only `FRECUENCIADESINCRONIZACIONPRODUCTOSeCOMMERCE`. With `PEDIDOSeCOMMERCE` true, a null order frequency and a batch size of -1, both order settings come back, frequency first. Set that switch to false or null and the same numbers produce nothing.

Three comments need to follow. The header says the row is stored with no logic, the note on the switches leaves the meaning of null entirely to readers, and the note on the numbers calls them unchecked. Tests should pin the empty result for a new row, null, 0, -1 and 1 for a number under an enabled switch, and each of the four switches on its own, so that a number wired to the wrong switch shows up. One more should confirm that asking changes no property.

@@ -1,8 +1,11 @@
 /*
  * Synchronization settings row with one bool? switch per kind of data, plus frequencies, batch
- * sizes and paths, stored with no logic. What each value does is decided by the code that reads
- * it.
+ * sizes and paths. Setting a value runs no logic, and what each value does is decided by the code
+ * that reads it. The only thing worked out here is which eCommerce frequencies and batch sizes
+ * are unusable for a switch that is on.
  */
+using System.Collections.Generic;
+
 namespace TELTELIN.CapaDatos.Entities
 {
     public class NubeConfig
@@ -13,7 +16,7 @@
         public int? LONGITUDMINDECODIGO { get; set; }
         /// <summary>
         /// Each switch is bool?, so null is a third state distinct from false, and readers must
-        /// choose a default for it.
+        /// choose a default for it. ObtenerAjusteseCommerceInvalidos takes null as switched off.
         /// </summary>
         public bool? HABILITARRALVETIASYNC { get; set; }
         public int? FRECUENCIASINCRONIZACIONRALVETIA { get; set; }
@@ -54,8 +57,9 @@
         public bool? SRVeCOMMERCEPLATAFORMAS { get; set; }
         public bool? PRODUCTOSeCOMMERCE { get; set; }
         /// <summary>
-        /// Frequencies and batch sizes are int? with no unit or lower bound set here, so zero or
-        /// negative values pass through unchecked.
+        /// Frequencies and batch sizes are int? with no unit set here, and assigning zero or a
+        /// negative value is accepted. ObtenerAjusteseCommerceInvalidos reports the eCommerce ones
+        /// that a switch needs.
         /// </summary>
         public int? FRECUENCIADESINCRONIZACIONPRODUCTOSeCOMMERCE { get; set; }
         public int? TAMAÑOBATCHPARASINCRONIZARPRODUCTOS { get; set; }
@@ -68,5 +72,40 @@
         public int? FRECUENCIASINCRONIACIONPEDIDOSeCOMMERCE { get; set; }
         public int? TAMAÑOBATCHPARASINCRONIZARPEDIDOS { get; set; }
         public int? FRECUENCIASINCRONIZACIONPLATAFORMAS { get; set; }
+
+        /// <summary>
+        /// Names the eCommerce frequencies and batch sizes that are null, zero or negative while
+        /// the switch that needs them is true. The list is empty when there is nothing to fix. It
+        /// is a method so that mappings by property name do not pick it up.
+        /// </summary>
+        public List<string> ObtenerAjusteseCommerceInvalidos()
+        {
+            List<string> invalidos = new List<string>();
+            if (PRODUCTOSeCOMMERCE == true)
+            {
+                AgregarSiNoEsPositivo(invalidos, nameof(FRECUENCIADESINCRONIZACIONPRODUCTOSeCOMMERCE), FRECUENCIADESINCRONIZACIONPRODUCTOSeCOMMERCE);
+                AgregarSiNoEsPositivo(invalidos, nameof(TAMAÑOBATCHPARASINCRONIZARPRODUCTOS), TAMAÑOBATCHPARASINCRONIZARPRODUCTOS);
+            }
+            if (EXISTENCIAeCOMMERCE == true)
+            {
+                AgregarSiNoEsPositivo(invalidos, nameof(FRECUENCIASINCRONIZACIONEXISTENCIAS), FRECUENCIASINCRONIZACIONEXISTENCIAS);
+                AgregarSiNoEsPositivo(invalidos, nameof(TAMAÑOBATCHPARASINCRONIZAREXISTENCIAS), TAMAÑOBATCHPARASINCRONIZAREXISTENCIAS);
+            }
+            if (PEDIDOSeCOMMERCE == true)
+            {
+                AgregarSiNoEsPositivo(invalidos, nameof(FRECUENCIASINCRONIACIONPEDIDOSeCOMMERCE), FRECUENCIASINCRONIACIONPEDIDOSeCOMMERCE);
+                AgregarSiNoEsPositivo(invalidos, nameof(TAMAÑOBATCHPARASINCRONIZARPEDIDOS), TAMAÑOBATCHPARASINCRONIZARPEDIDOS);
+            }
+            if (SRVeCOMMERCEPLATAFORMAS == true)
+                AgregarSiNoEsPositivo(invalidos, nameof(FRECUENCIASINCRONIZACIONPLATAFORMAS), FRECUENCIASINCRONIZACIONPLATAFORMAS);
+            return invalidos;
+        }
+
+        private static void AgregarSiNoEsPositivo(List<string> invalidos, string nombre, int? valor)
+        {
+            // null > 0 is false, so the negation also catches a missing value; valor <= 0 would not.
+            if (!(valor > 0))
+                invalidos.Add(nombre);
+        }
     }
 }
